Replies read over the COM port are only accepted when the very first byte that arrives is the sync byte. Any stray byte before it, such as line noise, a leftover from an earlier exchange or a power-up glitch, makes the whole reply useless: the caller gets a few misaligned bytes back and the real frame is left in the input buffer. The read should hunt for the start of the frame within the timeout, skip what comes before it, and return the properly aligned frame. When no sync byte arrives at all, it should return an empty array.

WriteRead discards the input buffer, writes the request, and then reads exactly headerLength bytes into reply. It only goes on to read the body when the header is complete and reply[0] equals OSAProtocol.STX. In every other case it trims reply to nCount and returns it. So the whole framing rests on the assumption that the first byte the port delivers after the write is the sync byte.

On a serial line that assumption is fragile. DiscardInBuffer only clears what has already arrived. A byte that is still in flight, a glitch while the device starts up, or the tail of an earlier reply that arrives late will all sit in front of the real frame. In that case the header read takes the noise plus the first few bytes of the frame. The STX test fails, and the caller gets those misaligned bytes back. The rest of the frame stays in the driver buffer until the next WriteRead throws it away. One stray byte therefore costs a whole exchange.

Here is an example with headerLength 4. The port delivers 0x00, then STX, 0x01, 0x06, 0x00 and four data bytes. That is a frame whose length field at bytes 2 and 3 reads 6, so its length is 8. Today the header read fills [0x00, STX, 0x01, 0x06], reply[0] is not STX, and WriteRead returns those four bytes. What I want is for the 0x00 to be dropped and the header to be completed as [STX, 0x01, 0x06, 0x00]. The length then gives 8, and the four data bytes are read, so the full eight-byte frame comes back.

I am moving the header handling into its own private method, ReadHeader. It fills the header buffer under the same deadline as before. After each fill it looks for the first sync byte among the bytes it holds. If the sync byte is not at index 0, it shifts the bytes from the sync byte onward down to the start with Buffer.BlockCopy and reads again to top the header up. If no sync byte is present at all, a full buffer of noise is thrown away and the fill starts again from zero. A partial buffer with no sync byte means the deadline has passed, so it returns zero.

A byte with the sync value can also turn up inside noise. A frame reports its length as its length field plus two, and that can never be smaller than the header it begins with. If a complete header starting with STX has a length below headerLength, the "sync byte" was probably noise. In that case I drop just that one byte and look again, so a real STX further along the header still gets its chance. An exact match, where the length equals headerLength, is a frame with no body and is kept, just as WriteRead already treats it.

The search uses a small helper, FindSync, that scans with buffer[i] == OSAProtocol.STX, the same comparison the existing code uses. I could have reached for Array.IndexOf, but the declared type of OSAProtocol.STX lives elsewhere and is probably a byte constant. If it were an int, the non-generic overload would box the two values as different types and never find a match. The plain loop avoids that question entirely.

I thought about a simpler hunt that reads one byte at a time until STX and then reads the remaining header bytes. It is shorter, but it cannot recover from a false sync byte once the rest of the header has been read. Handling that case would need the shifting logic anyway. Doing all of it inside one loop over the header buffer keeps a single path. It also reads in header-sized chunks instead of one port call per byte.

The loop terminates because each pass either reads more bytes, with Read bounded by the deadline, or strictly shrinks nCount. Read returns fewer bytes than asked only when the deadline has passed or the port times out. So a partial header always means it is time to stop: it returns the bytes kept from the sync byte on, or zero if there is no sync byte. A headerLength of zero would spin forever in the reset branch, so that branch also stops when nCount is zero. Before, such a call failed on reply[0], and it still fails afterwards, because WriteRead will read the length field out of an empty buffer. What it must not do is hang.

Callers will notice two differences. First, replies preceded by noise now come back as the aligned frame instead of a garbage header. Second, a reply made only of noise, for example [0x00, 0x00] followed by silence, used to be returned as those two bytes and is now an empty array. That is the same result a caller already gets when nothing arrives. A reply cut off by the deadline after its sync byte still comes back partial, starting at STX, just as a truncated frame does today. WriteRead no longer needs the reply[0] test, because ReadHeader only reports a full header when it starts with STX. The doc comment has to be reworded to say that leading bytes and false sync bytes are skipped and that an empty array means no sync byte arrived. The old wording also garbled the sync byte's position, and that gets fixed along the way.

As a second example, take [STX, 0x01, 0x01, 0x00] arriving first. The length field gives 1, so the length is 3, which is below 4. Today that header would be returned as is. Now the leading STX is dropped, [0x01, 0x01, 0x00] are kept, no sync byte is found among them, and the search moves on to whatever follows within the deadline.

A test should feed a fake byte stream with leading noise and check that the aligned frame is returned in full. It should cover a stream of only noise and expect an empty result, and a false STX whose length is smaller than the header followed by a real frame. It should also cover a frame whose length equals headerLength exactly, which must still be returned unchanged.

@@ -21,9 +21,11 @@
         }
 
         /// <summary>
-        /// Writes data and reads the reply frame: first headerLength bytes, whose sync byte 2 and
-        /// 16-bit length at bytes 2 and 3 give the frame length (length + 2), then the rest. Returns
-        /// what arrived within timeout ms, an empty array when nothing did.
+        /// Writes data and reads the reply frame: bytes ahead of the sync byte are dropped, then the
+        /// first headerLength bytes, starting with the sync byte, whose 16-bit length at bytes 2 and 3
+        /// gives the frame length (length + 2), then the rest. A sync byte whose frame length would be
+        /// shorter than the header is taken for noise and the search goes on. Returns what arrived
+        /// from the sync byte on within timeout ms, an empty array when no sync byte did.
         /// </summary>
         internal byte[] WriteRead(SerialPort port, byte[] data, int timeout, int headerLength)
         {
@@ -33,8 +35,8 @@
             port.Write(data, 0, data.Length);
 
             byte[] reply = new byte[headerLength];
-            int nCount = Read(port, reply, 0, headerLength, deadline);
-            if (nCount == headerLength && reply[0] == OSAProtocol.STX)
+            int nCount = ReadHeader(port, reply, deadline);
+            if (nCount == headerLength)
             {
                 int nLength = BitConverter.ToUInt16(reply, 2) + 2;
                 if (nLength > headerLength)
@@ -45,6 +47,44 @@
             }
             Array.Resize(ref reply, nCount);
             return reply;
+        }
+
+        /// <summary>
+        /// Reads the header of a reply frame into header, dropping bytes ahead of the sync byte and any
+        /// sync byte whose frame length would be shorter than the header, until a full header starting
+        /// with the sync byte has come or the deadline has passed. Returns the bytes kept in header from
+        /// the sync byte on; zero when no sync byte arrived.
+        /// </summary>
+        private int ReadHeader(SerialPort port, byte[] header, DateTime deadline)
+        {
+            int nCount = 0;
+            while (true)
+            {
+                nCount += Read(port, header, nCount, header.Length - nCount, deadline);
+                int nSync = FindSync(header, nCount);
+                if (nSync < 0)
+                {
+                    if (nCount < header.Length || nCount == 0)
+                    {
+                        return 0;
+                    }
+                    nCount = 0;
+                }
+                else if (nSync > 0)
+                {
+                    Buffer.BlockCopy(header, nSync, header, 0, nCount - nSync);
+                    nCount -= nSync;
+                }
+                else if (nCount < header.Length || BitConverter.ToUInt16(header, 2) + 2 >= header.Length)
+                {
+                    return nCount;
+                }
+                else
+                {
+                    Buffer.BlockCopy(header, 1, header, 0, nCount - 1);
+                    nCount--;
+                }
+            }
         }
 
         /// <summary>
@@ -98,5 +138,20 @@
             }
             return nRead;
         }
+
+        /// <summary>
+        /// Returns the index of the first sync byte among the first count bytes of buffer, or -1.
+        /// </summary>
+        private int FindSync(byte[] buffer, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (buffer[i] == OSAProtocol.STX)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
